The service registration hands every interface-to-implementation pair straight to the container builder, and nothing notices when the same interface is mapped twice, or when two downloaders end up under the same name. A copied line, or a second platform whose enum member yields the same text, goes in without complaint, and the mistake surfaces later, far from its cause.

A repeated mapping within one registration run should stop that run with an InvalidOperationException that says which interface, and which name if any, is taken and by which class. The mappings in place today must keep registering as they do, and running the registration again must still be allowed.

The method is a flat list of builder.Register calls, each followed by As with an interface, and one of them also by Named. Every statement stands alone: none knows what an earlier one has mapped, so a second mapping for an interface looks exactly like a first one. The builder is handed both, and no line here objects.

What happens next is the container's decision. Probably the later registration answers and the earlier one is quietly shadowed, which is the worst outcome for someone tracing a wrong service: the program runs, just with another class. The summary above the method already admits that a missing constructor dependency shows up only on resolution, not at startup. A doubled mapping is a similar late surprise, but unlike a missing dependency it can be recognised while the list is being worked through.

The named downloader has a subtler version of the problem. Its key is the text of an enum member, and the comment there explains that callers look it up by that string. In C#, two enum members may share a numeric value, and ToString on either then gives the same text, because the runtime sees only the value. If a future platform's member took a value already in use, two downloaders written against different members would land under one name. Reading the registration lines would not reveal it, since the members look distinct in the source.

So I want a record, kept for the length of one run, of what has been mapped and to which class. The key is the interface's full name, with the registration name appended when there is one. Two downloaders for IDownloadBaseService under different names therefore remain legal, which the comment about other platforms clearly expects, while the same interface and the same name together are refused. A keyless mapping and a named one count as different targets, so the record does not forbid having both.

The record is a local dictionary instead of a field. With a field, a second call of AddRegister on the same instance would find every interface taken and throw, although nothing in the present method forbids such a call. With a local, each run starts empty and only a repetition inside the list itself is an error. The price is that a clash with a registration made elsewhere on the same builder goes unseen; that could be deliberate, and I have no basis here for calling it wrong.

The check has to sit where the registration happens, otherwise the two can drift apart. I therefore route the active lines through two small private helpers, one for keyless services and one for named ones, which claim the target first and then make the same Register, As and Named calls as now. Claiming first means that a refused mapping never reaches the builder. The helpers also constrain the implementation type to the service type, so a pair that does not fit together is turned away by the compiler. The commented lines marked as not built keep their old form, and the comment over them has to say that one brought back should use the helper, since otherwise it would bypass the check.

Take IToolService mapped to ToolService, with the same line pasted in again further down. Under the present lines both statements run and the method returns normally. Under the new ones the first claim is stored, the second finds it, and an InvalidOperationException says that the interface is already mapped to ToolService, using full type names. For the enum case, suppose two members both have the value 1 and each gets its own downloader: today both are registered under one text, whereas afterwards the second is refused, and the message carries the shared name along with both classes. That is enough to send the reader to the enum.

The list as it stands has no repetition among its active mappings, so every one of them still reaches the builder, in the same order and with the same interface and name. I prefer throwing to skipping the second mapping, because skipping would only reverse which class silently loses. InvalidOperationException fits better than an argument exception, since the builder that the caller passes in is not at fault; the list is.

A test should run AddRegister on a fresh builder and expect no exception, then run it twice on one builder and expect the same. The refusal itself sits in private code and the current list never triggers it, so the simplest way to see it is to repeat a line temporarily and confirm that the message names the interface and the class that holds it. It is also worth confirming that the downloader still resolves by the enum member's text, because that string is what its callers depend on.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -21,15 +23,20 @@
         /// <summary>
         /// Must run on the same builder as the presenter and data-access registrations. Any
         /// constructor dependency left unregistered fails only when the type is resolved, not at
-        /// startup.
+        /// startup. An interface mapped twice in one run, or twice under the same name, fails here
+        /// with an InvalidOperationException.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
+            // What this run has mapped so far. It is local, so running again starts empty.
+            Dictionary<string, Type> mapped = new Dictionary<string, Type>();
+
             // [not built]: the class, or a dao it takes, is in no part of this tool
-            builder.Register<BatchEditPrintInfoService>().As<IBatchEditPrintInfoService>();
-            builder.Register<BatchEditSellerNoteService>().As<IBatchEditSellerNoteService>();
+            // A line brought back should use AddService, or its mapping is not checked.
+            AddService<BatchEditPrintInfoService, IBatchEditPrintInfoService>(builder, mapped);
+            AddService<BatchEditSellerNoteService, IBatchEditSellerNoteService>(builder, mapped);
             //[not built] builder.Register<BatchEditSalerInfoService>().As<IBatchEditSalerInfoService>();
-            builder.Register<OrderListService>().As<IOrderListService>();
+            AddService<OrderListService, IOrderListService>(builder, mapped);
             //[not built] builder.Register<ManageDeleveryService>().As<IManageDeleveryService>();
             //[not built] builder.Register<ManageShortTitleService>().As<IManageShortTitleService>();
             //[not built] builder.Register<ColumnShowsSetService>().As<IColumnShowsSetService>();
@@ -44,10 +51,10 @@
             // resolves.
             //[not built] builder.Register<InvoiceTmpService>().As<IInvoiceTemService>();
             //[not built] builder.Register<ShipTemplateService>().As<IShipTemplateService>();
-            builder.Register<PrintSetService>().As<IPrintSetService>();
+            AddService<PrintSetService, IPrintSetService>(builder, mapped);
             //[not built] builder.Register<UserConfigService>().As<IUserConfigService>();
             //[not built] builder.Register<ChoosePrinterAndTmpService>().As<IChoosePrinterAndTmpService>();
-            builder.Register<ChooseSalerService>().As<IChooseSalerService>();
+            AddService<ChooseSalerService, IChooseSalerService>(builder, mapped);
 
 
 
@@ -55,7 +62,9 @@
             // resolve it by that same string. Renaming the Pinduoduo member changes the key and
             // breaks lookup. Another platform's downloader would need its own enum member and
             // named registration here.
-            builder.Register<DownloadOfPDDOrderDetailService>().As<IDownloadBaseService>().Named(DownloadOrderSysTypeEnum.Pinduoduo.ToString());
+            // Members that share a numeric value also share their text, so the second downloader
+            // of such a pair is refused.
+            AddNamedService<DownloadOfPDDOrderDetailService, IDownloadBaseService>(builder, mapped, DownloadOrderSysTypeEnum.Pinduoduo.ToString());
 
             // This is registered separately from the named downloader above, so it resolves
             // through its own interface without a key.
@@ -70,14 +79,14 @@
             // be requested by its own interface.
             //[not built] builder.Register<PrintDeleverBaseService>().As<IPrintDeleverBaseService>();
             //[not built] builder.Register<PrintLogisticsBaseService>().As<IPrintLogisticsBaseService>();
-            builder.Register<ToolService>().As<IToolService>();
+            AddService<ToolService, IToolService>(builder, mapped);
 
             //[not built] builder.Register<GetGoodsPrintService>().As<IGetGoodsPrintService>();
             // Like the print services above, the base service here has its own interface mapping
             // next to the derived one.
             //[not built] builder.Register<GetGoodsPrintBaseService>().As<IGetGoodsPrintBaseService>();
             //[not built] builder.Register<BatchDeleteOrderListService>().As<IBatchDeleteOrderListService>();
-            builder.Register<BillOrderSortSettingService>().As<IBillOrderSortSettingService>();
+            AddService<BillOrderSortSettingService, IBillOrderSortSettingService>(builder, mapped);
             //[not built] builder.Register<BackUpOrderDataService>().As<IBackUpOrderDataService>();
 
 
@@ -85,5 +94,42 @@
             //[not built] builder.Register<BillOrderExpressSearchService>().As<IBillOrderExpressSearchService>();
             //[not built] builder.Register<ZhuzhuExpressCheckService>().As<IZhuzhuExpressCheckService>();
         }
+
+        /// <summary>
+        /// Registers a service that resolves through its interface without a key.
+        /// </summary>
+        private static void AddService<TImplementation, TService>(ContainerBuilder builder, Dictionary<string, Type> mapped)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            ClaimMapping(mapped, typeof(TService).FullName, typeof(TImplementation));
+            builder.Register<TImplementation>().As<TService>();
+        }
+
+        /// <summary>
+        /// Registers a service under a name. One interface may be mapped under several names.
+        /// </summary>
+        private static void AddNamedService<TImplementation, TService>(ContainerBuilder builder, Dictionary<string, Type> mapped, string name)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            ClaimMapping(mapped, typeof(TService).FullName + " named " + name, typeof(TImplementation));
+            builder.Register<TImplementation>().As<TService>().Named(name);
+        }
+
+        /// <summary>
+        /// Records a mapping, and throws if its target is already taken in this run.
+        /// </summary>
+        private static void ClaimMapping(Dictionary<string, Type> mapped, string target, Type implementation)
+        {
+            Type earlier;
+            if (mapped.TryGetValue(target, out earlier))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already mapped to {1} and cannot be mapped again to {2}.",
+                    target, earlier.FullName, implementation.FullName));
+            }
+            mapped.Add(target, implementation);
+        }
     }
 }
